When the server sends the crystal list, CrystalManager replaces what it holds and only announces that the list changed. A listener cannot tell whether a hatch began, a hatch ended, or the waiting slots filled up or freed, because the earlier state is already gone. Let other code be told of each of these moments, with the crystal concerned or whether the slots are now full. A crystal won locally that fills the slots should count too. The first list after start-up must not be reported as news. Existing events and their timing stay as they are.

SetCrystalInfo assigns the incoming list to m_Crystals and then dispatches AllCrystal_Change with no payload. By the time a listener runs, the previous list has been replaced, so the listener can read how things stand but not what has just happened. AddCrystalInfo is a little more informative, since it passes the sid, but it too says nothing about whether that crystal took the last waiting slot.

That is enough for a window that redraws itself from scratch, which is probably what MagicDragonCrystalWindow does, as it registers one handler for both events. It is not enough for anything that reacts to a moment, such as an effect when a hatch begins or a hint when the slots fill up. Each such listener would have to keep its own copy of the earlier state and compare, and each would have to get the first list right by itself. The manager is the one place both kinds of update pass through, so the comparison belongs here.

I want three ordinary C# events, HatchStarted, HatchEnded and FullChanged. The tempting alternative is to attach the details to AllCrystal_Change through the dispatcher, since AllCrystal_Add already carries an argument. I avoid that because existing handlers receive AllCrystal_Change without data, and giving them some could alter how they behave. New CyrstalEnum members would mean touching another file and would leave the payload untyped. Typed events leave the present traffic alone, and nobody who ignores them notices a difference. The cost is a second style of event next to CrystalEvent, which I accept for the typed arguments.

For the comparison I remember two things after each update: the crystal being hatched and whether the slots were full. I could instead read both at the top of SetCrystalInfo, before the assignment, but that is fragile. The manager keeps the very list it is handed, so a caller that cleared and refilled the same list would already have overwritten the "before" picture. Remembered state also avoids copying the list, so its ownership stays exactly as it is today.

Deciding whether two hatches are the same one needs care. A fresh list probably brings fresh CrystalInfo objects, so comparing references would report an end and a start every time the server resends an unchanged list. I compare Countdown instead, which holds the start time: the same start time means the same hatch, and two successive hatches cannot share one. If one hatch is replaced by another within a single list, the old one is reported as ended first and then the new one as started. HatchEnded deliberately does not claim success; the list only shows that the crystal is no longer hatching.

The first list is a special case. Before it arrives the manager is empty, so a hatch that has been running for hours would look as if it had just begun. The m_HasList flag keeps that first comparison silent while still recording its result as the baseline. A crystal added before any list is silent for the same reason. One point still has to be checked: UserInfoNet and CrystalNet both go through SetCrystalInfo, so if the game can switch accounts without restarting, the second account's first list is compared with the first account's last state.

Order matters as well. The new events fire after the existing dispatch, so current listeners are served first. The remembered values are updated before anything is raised, so a handler that triggers another update compares against the current state and does not see the same transition twice.

Take six waiting crystals, which is MaxCrystalCount, and a new list with five waiting and one whose Countdown is 1000. Today that yields one bare AllCrystal_Change. With the new lines the same dispatch is followed by HatchStarted with that crystal and then FullChanged with false. If the same list arrives again, only AllCrystal_Change fires, because 1000 equals 1000 and the fullness has not moved. Likewise, winning a crystal through AddCrystalInfo with five waiting gives AllCrystal_Add with its sid as now, and then FullChanged with true.

A test should pin down those cases and a few more: a first list containing a running hatch raises none of the three; a hatch that disappears raises HatchEnded with the earlier crystal and no HatchStarted; a change of Countdown from 1000 to 5000 raises both, ended before started; and a crystal won while the slots are already full raises no second FullChanged. It should also confirm that AllCrystal_Change still arrives on every list, before any of the new events. Since CrystalManager is a singleton, subscribers with a shorter life have to unsubscribe, just as the window already does with RemoveEvent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using HonorCore.Enent;
 
@@ -29,11 +30,32 @@
 
         private List<CrystalInfo> m_Crystals = new List<CrystalInfo>();
 
+        // How things stood after the last update, to tell what the next one changes.
+        private bool m_HasList;
+        private bool m_LastIsMax;
+        private CrystalInfo m_LastHatching;
+
         /// <summary>
         /// CyrstalEnum.AllCrystal_Add when a crystal is won, AllCrystal_Change when the server
         /// sends the list.
         /// </summary>
         public EventListeners CrystalEvent = new EventListeners();
+
+        /// <summary>
+        /// Raised with the crystal when hatching starts. Like HatchEnded and FullChanged, it is
+        /// not raised for the first list from the server, which only says how things stand.
+        /// </summary>
+        public event Action<CrystalInfo> HatchStarted;
+
+        /// <summary>
+        /// Raised with the crystal that was being hatched once it no longer is.
+        /// </summary>
+        public event Action<CrystalInfo> HatchEnded;
+
+        /// <summary>
+        /// Raised with the new IsMax when the slots fill up or are no longer full.
+        /// </summary>
+        public event Action<bool> FullChanged;
 
         /// <summary>
         /// The waiting crystals.
@@ -73,12 +95,48 @@
         {
             m_Crystals = list;
             CrystalEvent.DispatchEvent(CyrstalEnum.AllCrystal_Change);
+            NotifyTransitions();
+            m_HasList = true;
         }
 
         public void AddCrystalInfo(long sid)
         {
             m_Crystals.Add(new CrystalInfo(sid, 0));
             CrystalEvent.DispatchEvent(CyrstalEnum.AllCrystal_Add, sid);
+            NotifyTransitions();
+        }
+
+        /// <summary>
+        /// Compares with the state after the last update and raises what has changed since.
+        /// </summary>
+        private void NotifyTransitions()
+        {
+            CrystalInfo hatching = GetCurrentCrystal;
+            CrystalInfo lastHatching = m_LastHatching;
+            bool isMax = IsMax;
+            bool wasMax = m_LastIsMax;
+            m_LastHatching = hatching;
+            m_LastIsMax = isMax;
+            if (!m_HasList)
+            {
+                return;
+            }
+
+            // A list may bring new CrystalInfo objects, so a hatch is known by its start time.
+            bool sameHatch = hatching != null && lastHatching != null
+                && hatching.Countdown == lastHatching.Countdown;
+            if (lastHatching != null && !sameHatch && HatchEnded != null)
+            {
+                HatchEnded(lastHatching);
+            }
+            if (hatching != null && !sameHatch && HatchStarted != null)
+            {
+                HatchStarted(hatching);
+            }
+            if (isMax != wasMax && FullChanged != null)
+            {
+                FullChanged(isMax);
+            }
         }
     }
 }
